The culling helper only reacts to whether the object's bounding sphere is inside the main camera's view. It has no notion of distance, even though the setup comment talks about the camera the group calculates distance from. A listed object that is on screen but far away stays active, which wastes work on things too small to matter. We want an optional distance limit, settable in the inspector and changeable at runtime, beyond which the listed objects are hidden even while on screen. With no limit set, today's behaviour must stay exactly as it is.

Today `Start` builds a `CullingGroup`, points it at `Camera.main`, gives it one bounding sphere at the object's position and subscribes `OnCullingStateChanged`. The handler takes `ev.isVisible` and passes it to `SetActive` on every entry of `disableObjectsList`. Nothing ever calls `SetBoundingDistances` or `SetDistanceReferencePoint`, so the group never works out distance bands. The comment about the camera the group "calculate[s] distance from" describes something that never happens. Only frustum visibility decides the state.

The `CullingGroup` API already covers what is missing. With a reference point and one boundary value, every sphere falls into band 0 (closer than the boundary) or band 1 (beyond it). `onStateChanged` fires when the band changes as well as when visibility changes, and the event carries the band in `currentDistance`. So the existing callback gets a distance signal without polling in `Update`. That is why I use the group itself and not a per-frame `Vector3.Distance` check against the camera. A per-frame check would duplicate work the group already does and would need its own change tracking to avoid calling `SetActive` every frame.

The option is a public `maxVisibleDistance` float, defaulting to zero, where zero or less means no limit. A private one-element `distances` array holds the boundary handed to the group. A helper, `ApplyDistanceLimit`, sets the reference point to the main camera's transform and writes the boundary only when the limit is positive. `Start` calls it right after the sphere count is set. `IsWithinDistanceLimit` returns true when there is no limit or when the band is 0. The handler then computes `ev.isVisible && IsWithinDistanceLimit(ev.currentDistance)`.

With the limit at zero the bands are never configured and `IsWithinDistanceLimit` short-circuits to true. The resulting state is exactly `ev.isVisible`, as it is now. The class summary and the handler's summary need new wording to mention distance. The note about a null entry stopping the loop moves with the loop into a new `SetObjectsActive` method, because the behaviour it describes does not change.

A runtime setter, `SetMaxVisibleDistance`, is worth having because a designer or quality setting will likely want to change the distance while playing. It stores the value and, once the group exists, reapplies the limit. The group only reports changes, so if the setter only reconfigured the bands, objects hidden for distance would stay hidden after the limit was lifted. To avoid that, the setter asks the group for the current state with `IsVisible(0)` and `GetDistance(0)` and applies it at once through `SetObjectsActive`. Before `Start` has run, `cullingGroup` is null and the setter only stores the value, and `Start` picks it up later.

There are some edge cases. Turning the limit off after it was on leaves the old boundary set on the group, but the handler ignores the band when the limit is zero, so this is harmless. When the limit is first switched on at runtime, `GetDistance(0)` probably still reports the band from before the boundary was set. The next cull should then fire a band change and correct the state. Negative values count as no limit, so I do not clamp them. `ApplyDistanceLimit` reads `Camera.main.transform`, and this throws when no camera is tagged main. That only happens with the limit enabled, and `Start` already depends on `Camera.main` for the group to do anything useful. The distance is measured from the camera to the sphere. The radius comes from `screenRelativeTransitionHeight` and, as the existing comment says, stays small in world units, so in practice the distance is close to the distance from the camera to the object's position.

For example, take `maxVisibleDistance` = 50 and an object 80 units in front of the camera, fully in view. Today the event has `isVisible` true and every listed object is activated. With the new lines, the band for 80 is 1, `IsWithinDistanceLimit(1)` is false, and the objects are deactivated. At 30 units the band is 0, so the objects are shown while on screen and hidden when out of view, as now. With `maxVisibleDistance` left at 0, an object at 80 units on screen is shown, exactly as today.

Nothing outside this class seems to reference it by name, so adding a public field and method breaks no caller. The existing field and method names stay as they are. Disposal in `OnDestroy` is untouched, and `SetMaxVisibleDistance`, `ApplyDistanceLimit` and `IsWithinDistanceLimit` go after it so each one reads on its own.

A play-mode test should check four things. With the limit at zero, the listed objects follow frustum visibility alone. With a limit smaller than the camera distance, an on-screen object's listed objects are deactivated after the first cull. With that limit, moving the camera inside the limit reactivates them. Calling `SetMaxVisibleDistance(0)` while they are hidden for distance reactivates them immediately when the sphere is on screen.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows or hides the listed objects as the object's bounding sphere enters or leaves the main
-/// camera's view.
+/// camera's view, and optionally hides them once the sphere is farther from the camera than a
+/// set distance.
 /// </summary>
 public class DisableObjectIfCulling : MonoBehaviour
 {
@@ -10,10 +11,16 @@
     private BoundingSphere[] bounds;
     private int[] results;
 
+    // Holds the single distance band boundary handed to the culling group
+    private float[] distances = new float[1];
+
     private LODGroup lodGroup;
 
     [Space]
     public GameObject[] disableObjectsList;
+
+    [Tooltip("Distance from the main camera beyond which the listed objects are hidden even while on screen. Zero or less means no limit.")]
+    public float maxVisibleDistance = 0f;
 
     void Start()
     {
@@ -47,6 +54,9 @@
         // Tell the system of how many bounding spheres there are in the array
         cullingGroup.SetBoundingSphereCount(1);
 
+        // Uses the optional distance limit as the only distance band boundary
+        ApplyDistanceLimit();
+
         // This event listens for state changes in the culling group
         cullingGroup.onStateChanged += OnCullingStateChanged;
 
@@ -54,13 +64,22 @@
     }
 
     /// <summary>
+    /// The listed objects are shown while the sphere is on screen and, when a distance limit is
+    /// set, inside that limit.
+    /// </summary>
+    private void OnCullingStateChanged(CullingGroupEvent ev)
+    {
+        bool state = ev.isVisible && IsWithinDistanceLimit(ev.currentDistance);
+
+        SetObjectsActive(state);
+    }
+
+    /// <summary>
     /// Every listed object gets the same visibility; one null entry stops the loop with an
     /// exception.
     /// </summary>
-    private void OnCullingStateChanged(CullingGroupEvent ev)
+    private void SetObjectsActive(bool state)
     {
-        bool state = ev.isVisible;
-
         for (int i = 0; i < disableObjectsList.Length; i++)
         {
             disableObjectsList[i].SetActive(state);
@@ -78,4 +97,36 @@
             cullingGroup.Dispose();
         }
     }
+
+    /// <summary>
+    /// Changes the distance limit at runtime; zero or less removes it.
+    /// </summary>
+    public void SetMaxVisibleDistance(float distance)
+    {
+        maxVisibleDistance = distance;
+
+        if (cullingGroup == null)
+            return;
+
+        ApplyDistanceLimit();
+
+        // The group only reports changes, so the current state is applied straight away
+        SetObjectsActive(cullingGroup.IsVisible(0) && IsWithinDistanceLimit(cullingGroup.GetDistance(0)));
+    }
+
+    private void ApplyDistanceLimit()
+    {
+        if (maxVisibleDistance <= 0f)
+            return;
+
+        // Distances are measured from the main camera; band 0 is inside the limit, band 1 beyond it
+        cullingGroup.SetDistanceReferencePoint(Camera.main.transform);
+        distances[0] = maxVisibleDistance;
+        cullingGroup.SetBoundingDistances(distances);
+    }
+
+    private bool IsWithinDistanceLimit(int distanceBand)
+    {
+        return maxVisibleDistance <= 0f || distanceBand == 0;
+    }
 }
